The screen-aspect test changes the screen size and reruns ScreenUtils.Init three times, each time as the same three statements. That repetition buries the sizes being checked and makes it easy to change a size but forget the Init call. Each size change should read as one step.

ScreenUtilsKeepsTheCameraBetweenTheTwoAspects works on three screen sizes: 2400x1080, 1024x768 and, at the end, 1280x720, which puts the size back for later tests. Each change is written as three lines: assign Screen.width, assign Screen.height, call ScreenUtils.Init(). The values the asserts check only exist after Init runs. So the pattern is really one operation written out three times. A future case that sets the width and height but leaves out Init would silently assert against the previous size's cameraRect or canvasSize.

I want a small static helper on the test class that takes a width and a height and does all three steps. Then the test body reads as a list of sizes and expectations, and a missing Init call can no longer happen. I put the helper at the top of the class, ahead of the Lua chunk constants, so later screen-dependent tests can find and use it. I considered a local function inside the test, but a class-level helper is the better fit because the screen size is shared static state that other tests rely on being 1280x720.

The behaviour stays the same. SetScreen(2400, 1080) runs exactly the same assignments and Init call as before, so cameraRect is still expected as Rect(120, 0, 2160, 1080) and canvasSize as (1500, 750). SetScreen(1024, 768) still gives a cameraHeight of 1024 / 1.7f, about 602.35, checked to two decimals. The final SetScreen(1280, 720) still restores the size for the following tests. The order stays width first, then height, then Init, so if Init reads both values it sees the same pair it saw before.

No assertion changes, and the comments above each block still describe their sizes correctly. The first comment and the restore comment now each sit above a single call. I leave out try/finally around the restore because that would change what happens when an assertion fails, and this is meant to be only a simplification.

@@ -24,6 +24,17 @@
 
 public class ManagerTests
 {
+    /// <summary>
+    /// Sets the static screen size and reruns ScreenUtils.Init so its camera and canvas values
+    /// follow the new size.
+    /// </summary>
+    static void SetScreen(int width, int height)
+    {
+        Screen.width = width;
+        Screen.height = height;
+        ScreenUtils.Init();
+    }
+
     const string Timers = @"
         local timers = LuaFramework.Facade.Instance:GetManager('TimeManager')
         function borrow(interval, count) return timers:BorrowTimer(interval, count) end
@@ -322,19 +333,13 @@
     {
         // 2400x1080 is wider than 2:1, so the camera rect is cut to 2 x 1080 = 2160 wide and
         // centred, leaving (2400 - 2160) / 2 = 120 on each side.
-        Screen.width = 2400;
-        Screen.height = 1080;
-        ScreenUtils.Init();
+        SetScreen(2400, 1080);
         Assert.Equal(new Rect(120, 0, 2160, 1080), ScreenUtils.cameraRect);
         Assert.Equal(new Vector2(1500, 750), ScreenUtils.canvasSize);
-        Screen.width = 1024;
-        Screen.height = 768;
-        ScreenUtils.Init();
+        SetScreen(1024, 768);
         // 1024x768 is narrower than 1.7, so cameraHeight is the width over 1.7, about 602.35.
         Assert.Equal(1024 / 1.7f, ScreenUtils.cameraHeight, 2);
         // The screen is set back to 1280x720 for the tests that follow.
-        Screen.width = 1280;
-        Screen.height = 720;
-        ScreenUtils.Init();
+        SetScreen(1280, 720);
     }
 }
